Games using the AdMob manager have no way to keep the bottom banner out of view, for example during a cutscene or a full-screen menu. Even if the banner is hidden, the periodic refresh and the interstitial-loaded callback show it again within seconds. Callers need a HideBanner call that keeps the banner hidden until a matching ShowBanner call allows it back on screen.

Today every path that shows the banner ends in RefreshBanner, which calls bannerView.Show() with no conditions. HandleOnAdLoaded calls it as soon as the banner loads, HandleOnInterstitialAdLoaded calls it whenever an interstitial finishes loading, and Update calls it each time currentTimeToLoadBannerAd drops below zero once admobBannerLoaded is true. So even if a game reached into the public bannerView and hid it, the banner would come back at the next timer expiry or the next interstitial load. Nothing in the class records that the banner should stay down, so there is no way to get that behaviour from outside.

I want the state to live in the manager, not in each caller, so I add a public admobBannerHidden flag next to the other banner fields and make RefreshBanner return early while it is set. Every automatic show goes through RefreshBanner, so one check there covers the timer, the banner-loaded callback and the interstitial-loaded callback. I considered checking the flag in Update instead, but that would leave both load callbacks showing the banner. I also considered stopping the timer entirely while hidden, but letting Update keep its rhythm and simply making RefreshBanner a no-op keeps the timer logic as it is.

HideBanner sets the flag and calls bannerView.Hide() if a banner exists. ShowBanner clears the flag and calls bannerView.Show() only when a banner exists and admobBannerLoaded is true. If the banner has not loaded yet, the normal load callback shows it later. There is one more case: the SDK may display a banner by itself when it finishes loading. For that reason HandleOnAdLoaded calls bannerView.Hide() while the flag is set, before it reaches RefreshBanner. The same applies when UpdateAdmobIdFromServer rebuilds the banner with new ids, because the rebuilt banner also passes through HandleOnAdLoaded. HideBanner can run before Start has created the banner, so it only sets the flag in that case, and the first load then hides the banner. The header comment says the timer always calls Show, so I reword it to describe the hidden state.

Example: after the banner has loaded, a game calls HideBanner and maxTimeToLoadBannerAd is 30. Today, 30 seconds later Update resets the timer and calls RefreshBanner, and the banner is visible again. With the change, Update still resets the timer to 30, but RefreshBanner returns without calling Show, and the banner stays hidden until ShowBanner is called. Second example: the game calls HideBanner and then an interstitial loads. Today HandleOnInterstitialAdLoaded shows the banner. With the change, nothing appears.

A test should check three things. First, after HideBanner, neither a timer expiry nor an interstitial-loaded event calls Show. Second, ShowBanner before the banner has loaded does not call Show, while ShowBanner after loading calls it once. Third, a banner that loads while hidden receives a Hide call. When HideBanner is never called, behaviour is unchanged, because admobBannerHidden defaults to false.

@@ -2,7 +2,8 @@
  * Keeps one AdMob manager alive per scene. At start it builds a bottom banner and an interstitial
  * from the stored ad unit ids, and it retries either load whenever the SDK reports a failure. Once
  * the banner has loaded, Update counts down a timer and calls Show on the banner again each time
- * the timer runs out. Ids from the server replace the stored ones through UpdateAdmobIdFromServer,
+ * the timer runs out, unless HideBanner keeps it hidden until ShowBanner is called. Ids from the
+ * server replace the stored ones through UpdateAdmobIdFromServer,
  * which rebuilds both ads. Interstitial state is tracked twice, by the SDK's IsLoaded and by
  * admobInterstitialLoaded, and both must be true before ShowInterstitial displays the ad.
  */
@@ -50,6 +51,9 @@
 
 	public BannerView bannerView; //bottom ng banner
 	public InterstitialAd interstitialAd;
+
+	// While true the banner stays hidden; the refresh timer and the load callbacks do not show it.
+	public bool admobBannerHidden;
 	
 	
 	void Awake()
@@ -155,13 +159,47 @@
 	
 	public void RefreshBanner()
 	{
+		// A hidden banner is not brought back by the timer or the load callbacks.
+		if (admobBannerHidden)
+		{
+			return;
+		}
 		this.bannerView.Show();
 		
 	}
+
+	/// <summary>
+	/// Hides the banner and keeps it hidden until ShowBanner is called.
+	/// </summary>
+	public void HideBanner()
+	{
+		admobBannerHidden = true;
+		if (this.bannerView != null)
+		{
+			this.bannerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Lets the banner be shown again, and shows it at once if it has already loaded.
+	/// </summary>
+	public void ShowBanner()
+	{
+		admobBannerHidden = false;
+		if (this.bannerView != null && admobBannerLoaded)
+		{
+			this.bannerView.Show();
+		}
+	}
 	
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		admobBannerLoaded = true;
+		if (admobBannerHidden)
+		{
+			// The SDK may display a freshly loaded banner on its own, so keep it down.
+			this.bannerView.Hide();
+		}
 		RefreshBanner ();
 
 	}
